The COM port settings only describe the port name, baud rate and handshake. Parity, data bits and stop bits cannot be expressed, so any device that needs a different line format (7 data bits, even parity, two stop bits, for example) has to be handled with hardcoded values wherever the port is opened. The settings object should describe the full serial line format, with sensible defaults (no parity, 8 data bits, one stop bit). Impossible values should be rejected early. Settings saved before this change must still load with those defaults. A serial port should be configurable from these settings in a single step.

The class already holds part of what a serial connection needs. `BaudRate` defaults to 9600, `PortName` defaults to "COM1", and there is a `Handshake` field of the `System.IO.Ports.Handshake` type. The other three values that define how bytes travel on the line are missing: parity, data bits and stop bits. Whoever opens the port has to get them from somewhere else. Most likely they are left at the framework defaults, which happen to suit the dongle. Nothing in the settings object lets a user choose anything else.

The gap is plain from the fields. `System.IO.Ports` is already imported for `Handshake`, so `Parity` and `StopBits` are available without a new reference. I will add three fields next to `handshake`: `parity` initialised to `Parity.None`, `dataBits` initialised to 8, and `stopBits` initialised to `StopBits.One`. Each gets a public property, documented in the same style as the existing ones. Those three defaults match what the framework would use anyway. A caller who never touches the new properties therefore sees no difference in behaviour.

Stop bits need the explicit initialiser. The default value of the `StopBits` enum is `StopBits.None`, and a serial port refuses that value. If I relied on the enum default, every fresh settings object would carry a value that fails as soon as it reaches a port. Parity is different: `Parity.None` is the zero value. I still write the initialiser so that the default is visible next to the field, the way `baudRate` and `portName` show theirs.

For validation I want the setters to reject values a serial port would never accept. Otherwise the bad value would sit unnoticed in saved settings until a connection attempt fails. Data bits must lie between 5 and 8. The `DataBits` setter throws `ArgumentOutOfRangeException` when the value is below 5 or above 8, and the message names that range. The `StopBits` setter throws the same exception type for `StopBits.None`. I leave `Parity` unvalidated because every named member of that enum is a legal line setting. The existing properties are plain pass-throughs, apart from the trimming in `BluetoothAuthPin`. So this is the first validation in the class, but it is narrow and tied to a real hardware limit.

An example with a new `ComPortSettings()`: today there is no `DataBits` to read at all. With the new lines it reads 8, `StopBits` reads `StopBits.One` and `Parity` reads `Parity.None`. Setting `DataBits = 7` stores 7. Setting `DataBits = 9` throws `ArgumentOutOfRangeException`, and `dataBits` keeps its previous value, because the check runs before the assignment.

The class is marked `[Serializable]`, so instances are probably persisted somewhere, perhaps through binary serialization of the user's connection settings. I must not break that data. Adding new fields to a serializable type makes the binary formatter complain when it reads older streams that lack them, unless the fields carry `[OptionalField]`. I mark all three that way, which needs `System.Runtime.Serialization` imported. The stored format of the existing fields stays untouched. Old data keeps every value it had, and newly written data simply carries three more members.

Marking the fields optional is not enough on its own. The binary formatter does not run constructors or field initialisers. An old stream would therefore produce an object with `dataBits` at 0 and `stopBits` at `StopBits.None`. The first port configured from it would then fail. To avoid that I add a private method marked `[OnDeserializing]`, which restores the three defaults before the stream data is applied. Values present in newer streams overwrite those defaults. Values missing from older streams keep them. So an old saved object comes back with 8 data bits, one stop bit and no parity, exactly what a fresh object has.

If the settings are stored through an XML serializer rather than the binary one, the public properties would be written and read instead. The field initialisers already supply the defaults there, because that serializer does construct the object. Old XML without the new elements would then load with the defaults as well. Both paths end in the same state.

With six line settings now in the object, I also want to remove the need for each caller to copy them one by one onto a `SerialPort`. Forgetting one of them is exactly the kind of slip this change is meant to stop. I will add a public `ApplyTo(SerialPort)` method. It assigns the port name, baud rate, handshake, parity, data bits and stop bits from the settings onto the given port. `SerialPort` refuses a new port name while it is open. The method's documentation therefore says the port has to be closed first, and I let the framework's own exception surface if that rule is broken rather than hiding it.

I considered making `ApplyTo` open the port or return a new `SerialPort`. Both would take decisions away from the driver, such as timeouts, event handlers and when to open. Applying values onto an existing instance keeps the settings object a pure description, which is what it has been so far. I also considered moving the data-bit and stop-bit checks into `ApplyTo` only. But then invalid values could be stored and saved unnoticed, and checking them in the setters catches the mistake where it is made.

I place the `Parity` property right after `Handshake`, and the `DataBits` and `StopBits` properties right after `BaudRate`, so related settings stay close together. The deserialization hook and `ApplyTo` go at the end of the class, after the bluetooth properties. Nothing existing is renamed or reordered.

Callers do not change. The driver creates a `ComPortSettings`, sets `BluetoothAuthPin` to an empty string, and sets `ConnectionMethod` and `ConnectionType`. All of that still compiles and behaves the same. The existing test expects `BluetoothAuthPin` to trim " 0000\t" to "0000", `PortName` to stay "COM1", `BaudRate` to stay 9600, and a null pin to throw `NullReferenceException`. None of those lines are touched, so those expectations still hold.

A test for the new behaviour should pin down several things. The defaults of a fresh object should be `Parity.None`, 8 and `StopBits.One`. Setting `DataBits` to 5 and to 8 should be accepted, while 4 and 9 should throw `ArgumentOutOfRangeException`. Assigning `StopBits.None` should throw the same exception. `ApplyTo` on a new, unopened `SerialPort` should leave its `PortName`, `BaudRate`, `Handshake`, `Parity`, `DataBits` and `StopBits` equal to the settings, with no hardware needed because nothing is opened.

A round trip through the binary formatter would confirm that non-default values such as 7 data bits survive. Confirming the old-data path would need a stream written before these fields existed. That is harder to build in a unit test, so the hook is simple enough that I will keep it to three plain assignments.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Runtime.Serialization;
 using MELTAZA.Vienna.MelriRex.Common;
 
 namespace MELTAZA.Vienna.MelriRex
@@ -47,6 +48,24 @@
         /// Will be used to store the Handshake of the port
         /// </summary>
         private Handshake handshake;
+
+        /// <summary>
+        /// Will be used to store the parity of the port. Default is none
+        /// </summary>
+        [OptionalField]
+        private Parity parity = Parity.None;
+
+        /// <summary>
+        /// Will be used to store the number of data bits per byte. Default is 8
+        /// </summary>
+        [OptionalField]
+        private int dataBits = 8;
+
+        /// <summary>
+        /// Will be used to store the number of stop bits per byte. Default is one
+        /// </summary>
+        [OptionalField]
+        private StopBits stopBits = StopBits.One;
         
         /// <summary>
         /// Gets or sets the Handshake of the port
@@ -56,6 +75,21 @@
             get { return handshake; }
             set { handshake = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the parity of the port
+        /// </summary>
+        public Parity Parity
+        {
+            get
+            {
+                return this.parity;
+            }
+            set
+            {
+                this.parity = value;
+            }
+        }
         
         
 
@@ -71,6 +105,44 @@
             set
             {
                 this.baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of data bits per byte. Must be between 5 and 8
+        /// </summary>
+        public int DataBits
+        {
+            get
+            {
+                return this.dataBits;
+            }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of data bits must be between 5 and 8.");
+                }
+                this.dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of stop bits per byte. StopBits.None is not supported
+        /// </summary>
+        public StopBits StopBits
+        {
+            get
+            {
+                return this.stopBits;
+            }
+            set
+            {
+                if (value == StopBits.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StopBits.None is not supported by serial ports.");
+                }
+                this.stopBits = value;
             }
         }
 
@@ -165,5 +237,33 @@
                 this.bluetoothAuthPin = value.Trim();
             }
         }
+
+        /// <summary>
+        /// Copies the port name, baud rate, handshake, parity, data bits and stop bits onto the given serial port.
+        /// The port must not be open, because the port name cannot be changed on an open port.
+        /// </summary>
+        /// <param name="port">The serial port to configure</param>
+        public void ApplyTo(SerialPort port)
+        {
+            port.PortName = this.portName;
+            port.BaudRate = this.baudRate;
+            port.Handshake = this.handshake;
+            port.Parity = this.parity;
+            port.DataBits = this.dataBits;
+            port.StopBits = this.stopBits;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the line settings before deserialization, so that data stored
+        /// before these settings existed still yields no parity, 8 data bits and one stop bit
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.parity = Parity.None;
+            this.dataBits = 8;
+            this.stopBits = StopBits.One;
+        }
     }
 }
